Every record must be exactly `Record.Size` characters, but nothing enforces that when a record type is built. If a subclass declares fields whose widths add up to more than the size, the padding width works out negative and is passed on as if it were valid. What happens then depends on code elsewhere. It may be a confusing failure much later, or a line of the wrong length written into a file.

A record type whose fields do not fit should be rejected as soon as it is constructed, with a message that names the type and the overrun. Serialising should also never return a line that is not exactly `Size` characters long.

The base constructor lets the subclass register its fields through `IdentifyFields`. It then asks `CalculatePaddingLength` for the width of a trailing padding field and adds that field last. `CalculatePaddingLength` is simply `Size - fields.SerialisedSize()`. Whatever that subtraction returns goes straight into `factory.AddField(() => Padding, ..., true)`. The constructor comment only covers the exact-fit case, where padding is 0 when the other fields already total 600. It says nothing about fields that total more.

That case is the gap. Take a subclass whose fields, including the two-character `RecordType`, add up to 610. The padding width becomes -10. I expect the field factory or the serialiser to do something odd with a negative width. It might throw deep inside field handling with a message unrelated to the record layout. It might produce a field that contributes nothing, so `Serialise` returns a 610-character line. Either way, the mistake is in the record definition, and nothing reports it where it is made. Header, Trailer, Request, Response and the concrete request and advice types all go through this constructor, so one miscounted width in any of them is enough.

The right place to catch it is where the padding is calculated. That is the one point that knows both the declared total and the target size. I give `CalculatePaddingLength` the record's runtime type. When the declared total exceeds `Size`, it throws an `InvalidOperationException` that names the type, the total, the size and the overrun. For the 610 example the message reads "Record X declares fields totalling 610 characters, which exceeds the record size of 600 by 10." An exact fit still gives 0. A record totalling 598 still gives a padding width of 2, the same as today. The helper is private and static, so adding a parameter affects no caller. The constructor passes `GetType()`. That already gives the most derived type here, even though the subclass constructor body has not run yet.

I considered clamping the padding to zero instead of throwing. That would hide the problem: the record would serialise longer than `Size` and break the fixed-width file silently. I also considered making `Validate` check the total. But validation runs per instance and only when someone serialises or validates, and this is a fault in the type, not in the data. Failing at construction means the very first instance of a broken type fails, which any test that creates one will catch.

The exception type matters a little. `ValidationResultException` is what `Validate` throws for bad field values. Reusing it would make a layout bug look like bad user data, and I do not know the shape of its error collection well enough to build one here. `InvalidOperationException` comes from `System`, which is already imported, and it fits "this object's definition cannot work".

The second weakness is in `Serialise`. It validates and then returns whatever `WnoCompositeSerialiser.Serialise(this)` produces, without checking the length. Even with correct declared widths, a field could serialise wider or narrower than declared, for example if a value slips past validation. `WnoFile` appends the result to the output unchecked, so a wrong-length line would corrupt the file. I capture the result, compare its length with `Size`, and throw an `InvalidOperationException` naming the type and the actual length if they differ. Otherwise I return it unchanged. `ToString("p")` goes through `Serialise`, so it gets the same guarantee. Records that serialise correctly today return exactly the same string. The existing test asserting `Record.Size == serialised.Length` keeps passing, and it now describes something the class itself enforces.

I also update the comments that describe the constructor's behaviour. The file header says the constructor "appends a padding field sized so the record fills Size characters" and that Serialise validates before writing. It needs to add that a record whose fields overrun throws at construction, and that Serialise checks the output length. The constructor's inline comment gains the overrun case next to the exact-fit example. I add a short doc comment on `Size` stating the guarantee. `RecordTests` uses `Size` as the contract, so saying so next to the constant helps readers.

Some edge cases. `factory.Results` is read by `CalculatePaddingLength` before padding is added and again afterwards for `orderedFields`, the same as now. So if it is lazily evaluated, nothing changes in how often or when it is read. Throwing from a constructor means a half-built object never escapes, which is what I want here. The `RecordType` field is declared at width 2 and that width still counts towards the total, so it is not special-cased.

Tests should cover three cases. First, a test subclass whose `IdentifyFields` adds fields totalling more than 600 throws `InvalidOperationException` on construction, and the message contains the type name and the overrun. Second, a subclass that fits exactly still builds with a zero-width padding field and serialises to 600 characters. Third, an ordinary record still serialises to exactly `Record.Size` characters. The length check in `Serialise` is harder to trigger deliberately, probably only with a field whose serialiser misbehaves. If the field types do not allow that, it may stay untested as a defensive check.

Nothing else changes: callers of `Serialise`, `Validate`, `OnValidate`, `GetOrderedFields` and `IsEmpty` see the same signatures and the same results for well-formed records.

@@ -2,8 +2,11 @@
  * Base of every fixed-width record. Each instance builds its ordered field list once and uses it
  * to serialise, validate, compare and print. The constructor lets the subclass declare its fields,
  * starting with the two-digit type code read from the class's record metadata. It then appends a
- * padding field sized so the record fills Size characters. Validate gathers errors through
- * OnValidate and throws if there are any, and Serialise validates before it writes.
+ * padding field sized so the record fills Size characters. If the declared fields already need
+ * more than Size characters, the constructor throws InvalidOperationException instead of adding
+ * a padding field of negative width. Validate gathers errors through OnValidate and throws if
+ * there are any. Serialise validates before it writes, and throws InvalidOperationException if
+ * the written record is not exactly Size characters long.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     public abstract class Record : IComposite, IEquatable<Record>, IFormattable
     {
+        /// <summary>
+        /// Exact length of every serialised record. A record type whose fields need more than this
+        /// cannot be constructed, and Serialise never returns a string of any other length.
+        /// </summary>
         public const int Size = 600;
 
         public byte RecordType
@@ -24,9 +31,15 @@
 
         public string Padding { get { return null; } }       
 
-        static int CalculatePaddingLength(IEnumerable<Field> fields)
+        static int CalculatePaddingLength(Type recordType, IEnumerable<Field> fields)
         {
-            return Size - fields.SerialisedSize();
+            var used = fields.SerialisedSize();
+            if (used > Size)
+                throw new InvalidOperationException(string.Format(
+                    "Record {0} declares fields totalling {1} characters, which exceeds the record size of {2} by {3}.",
+                    recordType.Name, used, Size, used - Size));
+
+            return Size - used;
         }
 
         readonly IEnumerable<Field> orderedFields;
@@ -41,8 +54,11 @@
             IdentifyFields(factory);
 
             // Padding always goes last, and its width is whatever the other fields leave of Size.
-            // For example, it is 0 when the other fields already total 600.
-            factory.AddField(() => Padding, CalculatePaddingLength(factory.Results), true);
+            // For example, it is 0 when the other fields already total 600. When they total more,
+            // the record type is malformed and construction fails here rather than producing a
+            // padding field of negative width.
+            var paddingLength = CalculatePaddingLength(GetType(), factory.Results);
+            factory.AddField(() => Padding, paddingLength, true);
             orderedFields = factory.Results;
         }
 
@@ -71,7 +87,15 @@
         public string Serialise()
         {
             Validate();
-            return WnoCompositeSerialiser.Serialise(this);
+            var data = WnoCompositeSerialiser.Serialise(this);
+
+            // A fixed-width file is only readable if every record is exactly Size characters.
+            if (data.Length != Size)
+                throw new InvalidOperationException(string.Format(
+                    "Record {0} serialised to {1} characters instead of {2}.",
+                    GetType().Name, data.Length, Size));
+
+            return data;
         }
 
         public void Validate()
